The combined mesh carries only positions, UVs and triangles. Any lit or normal-mapped material therefore shades wrongly once the children are merged, because their normals and tangents are lost.

Add an opt-in inspector setting, off by default, that keeps them. They should be correct for rotated, unevenly scaled and mirrored children, keep following the children when Billboard is on, and be filled in sensibly for source meshes that have none, without altering those meshes. The setting takes effect at the next Regenerate. With it off, the combined mesh should come out exactly as it does today.

Regenerate flattens the children into parallel lists. Inside the per-mesh loop each vertex goes into originalvertices untransformed and into vertices after the multiplication, and its UV goes into uvs. The header comment sums the result up as vertex, UV and triangle lists. Normals and tangents are never read from the source mesh, so the combined mesh has nothing to give a shader that asks for them.

For an unlit material that costs nothing. For a lit one it matters, because the shader sees no usable surface direction, and a normal map also needs a tangent to orient its texture. The class already has a NormalMapTextureAtlasName field, so a normal-mapped atlas is probably a use somebody had in mind, and merging is exactly the step that makes it impossible today.

Calling RecalculateNormals on the finished mesh would be the shortest route, but I don't want it. It throws away authored normals, such as smoothed or deliberately bent ones on foliage-like cards, and it produces no tangents. The merge should preserve what the children have and invent data only where there is none.

The merge also has to survive Update. With Billboard set, Update re-transforms every block of originalvertices into runtimevertices and assigns the result to the shared mesh. If only Regenerate wrote normals, a child that turns would move its vertices while its normals kept pointing where they did at merge time. So I keep untransformed normals and tangents in the same order as originalvertices, plus output buffers, following the existing pattern. They are public fields like their vertex counterparts, so that they serialise with the component and a mesh merged in the editor can still be animated in play mode.

Both callers need the same arithmetic, so it goes into one method that takes a matrix, a start index and a count. Regenerate calls it once per cached transform after the caches are filled, and Update calls it for each block just before the vertex loop, while index still points at the block's first vertex. The vertex loop then advances index as it does now.

The matrix for normals can't simply be the one used for positions. Take a child scaled (2, 1, 1) with a normal of about (0.707, 0.707, 0). The surface direction (1, -1, 0) lies in that face and becomes (2, -1, 0). Multiplying the normal directly and normalising gives about (0.894, 0.447, 0), which is no longer perpendicular to it. The inverse transpose gives about (0.447, 0.894, 0), whose dot product with (2, -1, 0) is zero. Tangents lie in the surface, so they do use the position matrix.

Mirroring needs one more step. A tangent's w component says which way the bitangent points relative to the cross product of normal and tangent, and a reflection reverses that relation. With scale (-1, 1, 1), a quad with normal (0, 0, -1) and tangent (1, 0, 0, -1) should end up with normal (0, 0, -1) and tangent (-1, 0, 0, 1). I flip w when the determinant is negative. Without that, bumps on mirrored children would read as dents along one axis.

Update has a trap here. It fills only rows 0 to 2 of clp, and its comment rightly says the vertex transform ignores the bottom row. A matrix whose bottom row is all zero is singular, though, so it has no inverse to take. Setting clp.m33 to 1 makes it a proper affine matrix. The vertex formulas never read m33, so positions are unaffected, but the comment has to be rewritten because the bottom row now matters to somebody.

Some source meshes have no normals, and the normals property then returns an empty array. Skipping such a mesh would shift every later block out of step with originalvertices, so each mesh must contribute exactly its vertex count. I compute the missing normals on a temporary copy and destroy it. Recalculating on the shared mesh directly would change an asset that other objects may be using.

Missing tangents get a direction perpendicular to the normal, taken from the cross product with up, or with forward when the normal is nearly vertical. For an upright quad facing (0, 0, -1) that yields (1, 0, 0, -1), the usual tangent for an unmirrored UV layout. It isn't derived from the UVs, so a normal map on a mesh with rotated UVs may light from a turned direction. I accept that for a fallback, since meshes meant for normal mapping probably bring their own tangents.

The plain case is a child quad turned 90 degrees about Y under an unrotated parent. Its vertex (0.5, 0.5, 0) lands at (0, 0.5, -0.5) both before and after the change. Today the combined mesh has no normals at all. With the setting on, the source normal (0, 0, -1) becomes (-1, 0, 0) and the tangent (1, 0, 0, -1) becomes (0, 0, -1, -1). If the child then turns with Billboard set, the next Update recomputes both from the untransformed values, so no rounding error accumulates.

The setting defaults to off. Extra attributes enlarge the mesh, and with Billboard on the extra transforms run every frame, which is wasted on unlit material. GameCamera holds a public MeshCombiner field called Combiner, and the existing public members keep their names and signatures, so that reference compiles and behaves as it does now.

Toggling between merges needs a clear rule. If Update looked at the checkbox, ticking it without regenerating would ask for normals that were never gathered. So Update looks at whether originalnormals holds anything, and only Regenerate, which clears and refills the lists, decides that. Components saved earlier have an empty list there and take the old path. A merge that finds no matching children leaves the list empty too, and Update then skips the normal work.

A test should build a parent with a rotated child, one scaled (2, 1, 1) and one mirrored, regenerate with the setting on, and compare normals and tangents with the values above. It should also check that a child without normals leaves the array length equal to the vertex count and its own mesh untouched, and that turning a child and calling Update moves its normals. With the setting off, the combined mesh's normals and tangents should still be empty.

@@ -3,9 +3,10 @@
  * renderers. When Billboard is set, it keeps the merged vertices following the children's current
  * transforms. Regenerate builds the combined vertex, UV and triangle lists and records each source
  * transform with its vertex count in TCache. It also stores the untransformed vertices in
- * originalvertices in the same order. Update walks transformCacheFast and originalvertices in
- * lockstep, re-transforming each block into runtimevertices and pushing them to the mesh, so it
- * depends on Regenerate having run first.
+ * originalvertices in the same order, and with CombineNormals set it keeps the normals and
+ * tangents in the same way. Update walks transformCacheFast and originalvertices in lockstep,
+ * re-transforming each block into runtimevertices and pushing them to the mesh, together with any
+ * normals and tangents, so it depends on Regenerate having run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 	public Transform[] CombineTransforms;
 	public string MainTextureAtlasName;
 	public string NormalMapTextureAtlasName;
+
+	/// <summary>
+	/// When set, the combined mesh also carries normals and tangents, which lit and normal-mapped
+	/// materials need. Takes effect at the next Regenerate. Off by default, because it enlarges
+	/// the mesh and adds work to Update.
+	/// </summary>
+	public bool CombineNormals;
+	/// <summary>
+	/// Normals in each source mesh's own space, in the same order as originalvertices. Empty when
+	/// the last Regenerate ran without CombineNormals.
+	/// </summary>
+	public List<Vector3> originalnormals = new List<Vector3> ();
+	/// <summary>
+	/// Tangents in each source mesh's own space, in the same order as originalnormals.
+	/// </summary>
+	public List<Vector4> originaltangents = new List<Vector4> ();
+	/// <summary>
+	/// Output buffers for the transformed normals and tangents, reused by Update in the same way
+	/// as runtimevertices.
+	/// </summary>
+	public Vector3[] runtimenormals;
+	public Vector4[] runtimetangents;
 
 	/// <summary>
 	/// Adds a MeshFilter when none exists, so reading this property can change the object.
@@ -55,6 +78,8 @@
 		Mesh mesh = new Mesh();
 
 		originalvertices.Clear ();
+		originalnormals.Clear ();
+		originaltangents.Clear ();
 		vertices.Clear();
 		uvs.Clear();
 		triangles.Clear();
@@ -90,6 +115,14 @@
 					VertexCount = filterMesh.vertexCount,
 			});
 
+			// Every mesh adds exactly vertexCount entries, so these lists stay in step with
+			// originalvertices even when a source mesh has no normals or tangents.
+			if (CombineNormals) {
+				Vector3[] sourceNormals = GetSourceNormals (filterMesh);
+				originalnormals.AddRange (sourceNormals);
+				originaltangents.AddRange (GetSourceTangents (filterMesh, sourceNormals));
+			}
+
 			for (int j = 0; j < filterMesh.vertexCount; j++) {
 				originalvertices.Add(filterMesh.vertices[j]);
 				vertices.Add ((thisToWorld * localToWorld).MultiplyPoint3x4(filterMesh.vertices[j]));
@@ -103,6 +136,20 @@
 
 		runtimevertices = originalvertices.ToArray ();
 		transformCacheFast = transformCache.ToArray ();
+		runtimenormals = originalnormals.ToArray ();
+		runtimetangents = originaltangents.ToArray ();
+
+		if (CombineNormals) {
+			int start = 0;
+			for (int i = 0; i < transformCacheFast.Length; i++) {
+				TCache cache = transformCacheFast [i];
+				TransformNormals (thisToWorld * cache.Root.localToWorldMatrix, start, cache.VertexCount);
+				start += cache.VertexCount;
+			}
+
+			mesh.normals = runtimenormals;
+			mesh.tangents = runtimetangents;
+		}
 
 		RecalculateBounds (mesh);
 		// Destroying the filter makes the meshFilter getter add a fresh one on the next line.
@@ -137,9 +184,14 @@
 		if (!Billboard)
 			return;
 
-		// Only the top three rows are filled, because the vertex transform below ignores the
-		// bottom row, as MultiplyPoint3x4 does.
+		// Only the top three rows are filled per child, because the vertex transform below ignores
+		// the bottom row, as MultiplyPoint3x4 does. TransformNormals inverts the matrix, though,
+		// so the bottom row has to be 0, 0, 0, 1 rather than all zero.
 		Matrix4x4 clp = new Matrix4x4 ();
+		clp.m33 = 1f;
+
+		// Decided by the last Regenerate, not by the current value of CombineNormals.
+		bool hasNormals = originalnormals.Count > 0;
 		Matrix4x4 thisToWorld = transform.worldToLocalMatrix;
 
 		int index = 0;
@@ -164,6 +216,10 @@
 			clp.m22 = thisToWorld.m20 * clpo.m02 + thisToWorld.m21 * clpo.m12 + thisToWorld.m22 * clpo.m22 + thisToWorld.m23 * clpo.m32;
 			clp.m23 = thisToWorld.m20 * clpo.m03 + thisToWorld.m21 * clpo.m13 + thisToWorld.m22 * clpo.m23 + thisToWorld.m23 * clpo.m33;
 
+			// Must come before the vertex loop, while index is still the start of this block.
+			if (hasNormals)
+				TransformNormals (clp, index, current.VertexCount);
+
 			// index runs across all caches, so each VertexCount must match the block that
 			// Regenerate appended for that transform.
 			for (int j = 0, l = current.VertexCount; j < l; j++) {
@@ -179,6 +235,60 @@
 		}
 
 		meshFilter.sharedMesh.vertices = runtimevertices;
+		if (hasNormals) {
+			meshFilter.sharedMesh.normals = runtimenormals;
+			meshFilter.sharedMesh.tangents = runtimetangents;
+		}
+	}
+
+	/// <summary>
+	/// Transforms count normals and tangents, beginning at start, from their source mesh's space
+	/// into runtimenormals and runtimetangents.
+	/// </summary>
+	void TransformNormals (Matrix4x4 toCombined, int start, int count) {
+		// The inverse transpose keeps normals perpendicular to the surface under uneven scale.
+		Matrix4x4 normalMatrix = toCombined.inverse.transpose;
+		// Mirroring reverses the handedness that a tangent stores in w.
+		float handedness = toCombined.determinant < 0f ? -1f : 1f;
+
+		for (int i = start; i < start + count; i++) {
+			runtimenormals [i] = normalMatrix.MultiplyVector (originalnormals [i]).normalized;
+
+			Vector4 tangent = originaltangents [i];
+			Vector3 direction = toCombined.MultiplyVector (new Vector3 (tangent.x, tangent.y, tangent.z)).normalized;
+			runtimetangents [i] = new Vector4 (direction.x, direction.y, direction.z, tangent.w * handedness);
+		}
+	}
+
+	Vector3[] GetSourceNormals (Mesh source) {
+		Vector3[] normals = source.normals;
+		if (normals.Length == source.vertexCount)
+			return normals;
+
+		// Calculated on a copy, so that the shared source mesh is left as it is.
+		Mesh copy = (Mesh)Instantiate (source);
+		copy.RecalculateNormals ();
+		normals = copy.normals;
+		DestroyImmediate (copy);
+		return normals;
+	}
+
+	Vector4[] GetSourceTangents (Mesh source, Vector3[] normals) {
+		Vector4[] tangents = source.tangents;
+		if (tangents.Length == normals.Length)
+			return tangents;
+
+		// Any direction perpendicular to the normal gives a valid frame. For an upright quad
+		// facing -z this is (1, 0, 0, -1), the usual tangent for an unmirrored UV layout.
+		tangents = new Vector4[normals.Length];
+		for (int i = 0; i < normals.Length; i++) {
+			Vector3 side = Vector3.Cross (normals [i], Vector3.up);
+			if (side.sqrMagnitude < 0.0001f)
+				side = Vector3.Cross (normals [i], Vector3.forward);
+			side.Normalize ();
+			tangents [i] = new Vector4 (side.x, side.y, side.z, -1f);
+		}
+		return tangents;
 	}
 
 	public void RecalculateBounds(Mesh mesh){
